An index definition in the database model accepts any combination of flags and values, including ones no database can create. A primary index may report itself as not unique, and a full-text index may also be marked primary or clustered. The key index behind a full-text index may be non-unique, and an index may be both full-text and that key index. It may have no columns or repeat a column, and the fill factor may be negative or over 100. These mistakes surface only when the generated DDL fails. The model should reject them when the index is locked or the value is set.

The index class is a plain holder. Its flag properties (Primary, Unique, FullText, FullTextBase, Clustered) are simple field getters and setters, and FillFactor stores whatever double it is given. Lock only forwards to the base lock and then locks the column collection. Nothing checks whether the parts of the definition fit together. A model built from the object layer can lock into an index that the schema generator will later turn into a statement the server refuses. The mistake then shows up far from the code that set the bad flag.

One inconsistency is about meaning rather than validity. A primary index is by definition unique, yet Unique returns the raw field. A builder that sets Primary to true and never touches Unique ends up with an index whose Unique reports false. The index collection already checks index.Primary to find the primary index, so other code treats the primary flag as the real signal. Anything that asks Unique, such as DDL generation or the new full-text check I want, would get the wrong answer for a primary index. I will make the Unique getter return true whenever the index is primary and leave the stored field alone. Callers then never see a primary, non-unique index, whatever order they set the flags in.

I considered normalising in the Primary setter instead, setting unique to true when primary becomes true. But a later Unique = false would undo that. The getter approach does not depend on order, so I prefer it. The Unique setter keeps storing the value as before. If Primary is later cleared, the index reports whatever uniqueness was last set explicitly, which is the least surprising result.

The other rules are real contradictions, and I have to choose where to enforce them. Throwing from the flag setters would make results depend on call order. A builder that sets FullTextBase before Unique would fail, even though the finished definition is fine. Lock is the natural point: it is where the model says the definition is complete and will not change. So I will add a public Validate method that checks the whole definition and throws InvalidOperationException with a message naming the index. Lock calls it before base.Lock, so a failed check leaves the node unlocked rather than half locked. Validate is also useful alone, for code that wants to check a definition before committing to it.

Validate checks these cases. The columns must not be empty. No column may appear twice. An index cannot be both FullText and FullTextBase. A full-text index cannot be primary or clustered. The key index that FullTextBase marks must be unique. That last check uses the Unique property, not the field, so a primary index marked as full-text base passes. This matters, because the primary key is the most common choice for that role.

The column checks must work against the collection without relying on members I have not confirmed. I know the collection can be enumerated as Column objects, because the primary key constraint builds itself with foreach over primaryIndex.Columns. So I count the columns in that same loop. For each one, I count how often the same reference appears with an inner foreach. The nested loop is quadratic, but index column lists are a handful of entries, and it avoids guessing at a Contains or Count member. I compare by reference, because the model hands out one Column node per table column. I leave the column's name out of the message, since I have no confirmed member for it on the column type; the index name is enough to find the problem.

FillFactor is different. It is a single value that is wrong whatever else is set, so it can fail at once in the setter with ArgumentOutOfRangeException. The doc comment says 0 means the server default, so negative values are meaningless. I reject anything below 0, above 100, or NaN. NaN needs its own test because the comparisons are false for it and would let it through. The bound of 100 is safe whether callers store a percentage or a fraction, since both fit under it. A caller that passes a sensible fill factor today sees no change. I also extend the property's comment to state the range and add an exception tag.

DumpMembers currently prints the raw unique field. After the change, that would show "Unique: False" for a primary index whose Unique property returns true, so the dump would disagree with the model. I will print the property instead. Everything else in the dump line stays as it is.

Take a primary index where only Primary is set to true. Today Unique returns false and the dump shows "Primary: True, Unique: False". Under the new code Unique returns true and the dump shows "Primary: True, Unique: True". Take a full-text index with FullText and Clustered both true and one column. Today Lock succeeds silently. With the change, Lock throws InvalidOperationException saying the full-text index can't be clustered, and the index stays unlocked. Setting FillFactor to -5 is stored as -5 today, and with the change the setter throws before any state changes.

There are some edge cases. FillFactor exactly 0 and exactly 100 must both be accepted, because the comparisons are strict less-than and greater-than. An index that is FullTextBase and Primary but never marked Unique must pass, because the property is used. Validate leaves existing flag values untouched and throws on the first problem it finds, checking the columns first. That gives a predictable message when several things are wrong. A Lock call after a failed one runs the checks again, which is fine because they are read-only.

Outside this class, callers should mostly be unaffected. The constraint and collection code read Name, Table, Columns, Primary, Clustered, FullText and FullTextBase, and those keep their meaning. The only caller-visible differences are the ones the task asks for. Unique can now report true for primary indexes. FillFactor rejects values outside the range. Lock throws for inconsistent definitions, and the dump line reflects effective uniqueness. Whatever builds indexes from the object model should probably be checked to confirm it never creates a column-less index before locking, since that now fails.

Tests should cover each part. Unique should be true for a primary index whose Unique was set false. FillFactor should accept 0 and 100 and reject -1, 101 and double.NaN. Lock should throw for a column-less index, for a duplicated column, for FullText combined with each of FullTextBase, Primary and Clustered, and for a non-unique FullTextBase index. Lock should succeed for a primary index that is also FullTextBase. After a failed Lock, changing the offending flag and locking again should work.

I keep the new method public and named plainly, because schema tooling may want to call it directly. I change no constructor, no stored field and no serialized layout, since the class is Serializable and saved models should load as before.

@@ -27,6 +27,7 @@
 
     /// <summary>
     /// Gets or sets whether this is the primary index.
+    /// A primary index is always reported as unique.
     /// </summary>
     public bool Primary {
       get { return primary; }
@@ -35,9 +36,10 @@
 
     /// <summary>
     /// Gets or sets whether the index is unique.
+    /// A primary index is reported as unique whatever value was set.
     /// </summary>
     public bool Unique {
-      get { return unique; }
+      get { return unique || primary; }
       set { unique = value; }
     }
 
@@ -51,6 +53,7 @@
 
     /// <summary>
     /// Gets or sets whether this is the key index the full-text index needs.
+    /// Such an index must be unique and can't be a full-text index itself.
     /// </summary>
     public bool FullTextBase {
       get { return fullTextBase; }
@@ -67,10 +70,17 @@
 
     /// <summary>
     /// Gets or sets the fill factor (0 means the server default).
+    /// The value must lie between 0 and 100 inclusive.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is negative, greater than 100 or not a number.</exception>
     public double FillFactor {
       get { return fillFactor; }
-      set { fillFactor = value; }
+      set {
+        if (double.IsNaN(value) || value < 0 || value > 100)
+          throw new ArgumentOutOfRangeException("value", value,
+            "Fill factor must lie between 0 and 100.");
+        fillFactor = value;
+      }
     }
 
     /// <summary>
@@ -95,12 +105,48 @@
     }
 
     /// <summary>
-    /// Locks the index and its column list.
+    /// Validates the index definition, then locks the index and its column list.
     /// </summary>
+    /// <exception cref="InvalidOperationException">The index definition is inconsistent.</exception>
     public override void Lock(bool recursive)
     {
+      Validate();
       base.Lock(recursive);
       columns.Lock(false);
+    }
+
+    /// <summary>
+    /// Checks that the index columns and flags form a consistent definition.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The index definition is inconsistent.</exception>
+    public void Validate()
+    {
+      int columnCount = 0;
+      foreach (Column column in columns) {
+        columnCount++;
+        int occurrences = 0;
+        foreach (Column other in columns)
+          if (other == column)
+            occurrences++;
+        if (occurrences > 1)
+          throw new InvalidOperationException(
+            "Index \"" + Name + "\" contains the same column more than once.");
+      }
+      if (columnCount == 0)
+        throw new InvalidOperationException(
+          "Index \"" + Name + "\" has no columns.");
+      if (fullText && fullTextBase)
+        throw new InvalidOperationException(
+          "Index \"" + Name + "\" can't be both a full-text index and the key index of a full-text index.");
+      if (fullText && primary)
+        throw new InvalidOperationException(
+          "Full-text index \"" + Name + "\" can't be the primary index.");
+      if (fullText && clustered)
+        throw new InvalidOperationException(
+          "Full-text index \"" + Name + "\" can't be clustered.");
+      if (fullTextBase && !Unique)
+        throw new InvalidOperationException(
+          "Index \"" + Name + "\" is the key index of a full-text index and must be unique.");
     }
 
     /// <summary>
@@ -108,7 +154,7 @@
     /// </summary>
     public override void DumpMembers(TextWriter output, string indent)
     {
-      output.WriteLine(indent + "Primary: " + primary + ", Unique: " + unique + ", FullText: " + fullText +
+      output.WriteLine(indent + "Primary: " + primary + ", Unique: " + Unique + ", FullText: " + fullText +
         ", FullTextBase: " + fullTextBase + ", Clustered: " + clustered + ", FillFactor: " + fillFactor);
       output.WriteLine(indent + "Columns:");
       columns.Dump(output, indent + " ");
